A state computation whose continuation keeps returning another bound computation, such as a counting loop written as a recursive function, uses more call stack with every step. A long enough run can end the process with a stack overflow. Running such a chain should need roughly constant stack however many steps it takes, with the same values, final state and order of effects as today.

BindState.Invoke runs Source from the incoming state, hands the value to Continuation, and then invokes the resulting computation from inside its own frame. When that computation is itself a BindState, the same thing happens one level deeper. C# gives no guarantee that a call in return position reuses the frame, so a chain of n binds linked through their continuations can hold n frames at once. The depth then depends on the data, and a stack overflow in .NET cannot be caught, so the whole process goes down.

The last call has nothing left to do after it, which makes a loop the natural replacement. The obstacle is typing: the next bind in the chain shares S and B, but its intermediate type A can be anything, so BindState cannot test for "another BindState" by its full type. I therefore want a small abstract base, BindStep, that knows only S and B. Its Step method performs one source and one continuation, moves the state forward through a ref parameter, and returns the computation that comes next. The base owns Invoke and keeps stepping while the current function is a BindStep; anything else is invoked once and its result returned. Changing how MState itself is represented would also work, but other code builds MState values directly from its own FSharpFunc subclasses, so that would reach much too far.

Take a function that, for n above zero, binds a tick adding 1 to the state and continues with n - 1, and at zero yields 0 leaving the state alone. With n = 2 from state 0, the present code nests three Invoke calls, two binds and the final computation, and gives value 0 with state 2. The loop takes two steps, moving the state to 1 and then 2, and invokes the final computation once, giving the same pair. With n = 1,000,000 the present code can need a million nested bind frames, while the loop makes a million passes in a single one.

Order stays as it is: the source runs first, then the continuation, then the next computation from the state the source left. The state being advanced is the parameter of Invoke, not a field, so running the same computation twice, or from two threads, shares nothing new. The base carries Serializable because BindState does, and a serializable class needs a serializable parent. One limit remains: Step still calls Source.wi.Invoke, so a computation nested deeply on the source side recurses as before. CommandExecution has state functions of its own for binding, and those probably need a separate look.

A test should pin a chain of around a million steps finishing with the expected value and state, preferably on a thread with a small stack. A short chain that records its effects should confirm the order, and one whose continuation returns a hand-built MState should confirm that the loop hands over correctly.

@@ -39,11 +39,35 @@
     }
 
     /// <summary>
+    /// A bind seen without the type of its intermediate value. A chain of binds that continues
+    /// through its continuations runs in a loop, so its length does not deepen the call stack.
+    /// </summary>
+    [Serializable]
+    internal abstract class BindStep<S, B> : FSharpFunc<S, ValueTuple<B, S>>
+    {
+        /// <summary>
+        /// Runs the source, moves the state on to the one it left and returns what to run next.
+        /// </summary>
+        internal abstract MState<S, B> Step(ref S s);
+
+        public sealed override ValueTuple<B, S> Invoke(S s)
+        {
+            FSharpFunc<S, ValueTuple<B, S>> current = this;
+            while (current is BindStep<S, B> bind)
+            {
+                current = bind.Step(ref s).wi;
+            }
+
+            return current.Invoke(s);
+        }
+    }
+
+    /// <summary>
     /// Runs the source, then the computation the continuation builds from its value, from the
     /// state the source left.
     /// </summary>
     [Serializable]
-    internal sealed class BindState<S, A, B> : FSharpFunc<S, ValueTuple<B, S>>
+    internal sealed class BindState<S, A, B> : BindStep<S, B>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MState<S, A> Source;
@@ -58,10 +82,11 @@
             Continuation = continuation;
         }
 
-        public override ValueTuple<B, S> Invoke(S s)
+        internal override MState<S, B> Step(ref S s)
         {
             ValueTuple<A, S> patternInput = Source.wi.Invoke(s);
-            return Continuation.Invoke(patternInput.Item1).wi.Invoke(patternInput.Item2);
+            s = patternInput.Item2;
+            return Continuation.Invoke(patternInput.Item1);
         }
     }
 
